When a height-stretched component exceeds its MaxHeight, it is meant to shrink to that height and sit in the middle of the space left by its margins. Today that only works if the prefab's vertical pivot is 0.5. With a pivot at the top or bottom, the component hangs from the parent's middle and can run off the edge. Placement should be right for any pivot, and prefabs with a 0.5 pivot should stay where they are.

The MaxHeight branch runs once the rect has been stretched. If the resulting height is larger than MaxHeight, it moves both vertical anchors to 0.5 and assigns sizeDelta. It never touches the position. In Unity, changing anchors from script keeps anchoredPosition, and assigning sizeDelta grows the rect around its pivot. So what ends up near the parent's middle is the pivot, not the centre of the rect. The two only coincide when the pivot's y is 0.5, and nothing here forces that.

Take a parent 1080 high, MaxHeight 600, vertical offsets of 0 and a prefab whose pivot y is 1. Under the present lines anchoredPosition.y stays 0, the top edge lands at 540 from the parent's bottom and the bottom edge at -60, so the component leaves the parent while the upper half is empty. With the new lines the offsets become -300 and 300, and the rect spans 240 to 840. With pivot y 0.5, a bottom offset of 0 and a top offset of -100, the position today is -50 and the rect spans 190 to 790. The new lines give offsets of -350 and 250, which is the same span, so prefabs that already look right do not move.

I take the midpoint of the two vertical offsets before the anchors change, then write offsetMin and offsetMax half of MaxHeight either side of it. The offsets describe edges, so the pivot drops out of the result. The obvious alternative is to force the pivot to 0.5, but a prefab's pivot also governs scaling and rotation, and changing it only when the parent happens to be tall would make those effects depend on screen size. Setting anchoredPosition instead would work, but it needs a pivot correction term that is easier to get wrong.

The horizontal side must not shift. I carry the existing x offsets over rather than assigning Width again. The right offset just above is Width plus MarginLeft in the branch nearest this code, and the left offset is probably MarginLeft there, so their difference is already Width. The threshold also stays as it is: a MaxHeight of zero or less means no limit, and a height exactly equal to MaxHeight is left stretched. I put the limiting in its own method beside Resize, because it is the same sort of rect adjustment and Deploy is long already.

A test should deploy into a parent of known height with pivots of 0, 0.5 and 1, and check that the top and bottom edges are identical in all three cases, once with equal margins and once with unequal ones. It should also check that the pivot and the left and right edges are unchanged, and that a parent shorter than MaxHeight keeps the stretched anchors. Whether any screen has chosen margins to compensate for the old offset still has to be checked, since such a screen would move.

@@ -215,16 +215,8 @@
 						rect.offsetMax = new Vector2(layoutOption.Width + layoutOption.MarginLeft, -1 * layoutOption.MarginTop);
 					}
 
-					// 最大の高さ設定がある場合は、アンカーをセンターに変更して制限をかける
-					if (0 < layoutOption.MaxHeight && (float)layoutOption.MaxHeight < rect.rect.height)
-					{
-						// rect.rect.height is read after stretching; when it exceeds MaxHeight,
-						// the anchors collapse to the vertical middle and the height is fixed at
-						// MaxHeight.
-						rect.anchorMin = new Vector2(rect.anchorMin.x, 0.5f);
-						rect.anchorMax = new Vector2(rect.anchorMax.x, 0.5f);
-						rect.sizeDelta = new Vector2(layoutOption.Width, layoutOption.MaxHeight);
-					}
+					// 最大の高さ設定がある場合は、マージンを除いた領域の中央に制限した高さで配置する
+					LimitHeight(layoutOption, rect);
 				}
 				else
 				{
@@ -342,6 +334,31 @@
 		}
 
 		/// <summary>
+		/// Caps an already stretched rect at MaxHeight and centres it between its vertical margins,
+		/// whatever pivot the prefab has; e.g. MaxHeight 600 without margins in a parent 1080 high
+		/// leaves 240 above and below.
+		/// </summary>
+		private void LimitHeight(LayoutOption layoutOption, RectTransform targetRect)
+		{
+			if (layoutOption.MaxHeight <= 0 || targetRect.rect.height <= (float)layoutOption.MaxHeight)
+			{
+				return;
+			}
+
+			// While stretched, the midpoint of the two offsets is the distance from the parent's
+			// middle to the middle of the area inside the margins.
+			float centerY = 0.5f * (targetRect.offsetMin.y + targetRect.offsetMax.y);
+			float halfHeight = 0.5f * layoutOption.MaxHeight;
+
+			targetRect.anchorMin = new Vector2(targetRect.anchorMin.x, 0.5f);
+			targetRect.anchorMax = new Vector2(targetRect.anchorMax.x, 0.5f);
+
+			// sizeDelta would grow the rect around its pivot, so the edges are set directly.
+			targetRect.offsetMin = new Vector2(targetRect.offsetMin.x, centerY - halfHeight);
+			targetRect.offsetMax = new Vector2(targetRect.offsetMax.x, centerY + halfHeight);
+		}
+
+		/// <summary>
 		/// 配置後の初期化
 		/// 子があれば、ここでInitializeすればいいかと。
 		/// </summary>
